Several checks in the level editor tests are weaker than their own comments claim. The path helper says each click must add exactly one point, but it only compares the total after all clicks. Stored paths are checked at the middle point alone, so a lost or swapped end point goes unnoticed. The quick-mode reload fetches the squadron before checking the count, and never pins the count of 3 that its comment relies on. The normal-mode test trusts block counts it never checks. Each check should test what its comment says, so that a failure points at the step that broke.

DrawPath clicks every point first and then compares the total number of points on editor.pathVisual with points.Length. Its comment says each click must add exactly one point, and the total cannot show that. Take the two clicks of the normal-mode path. If the first click added two points and the second added none, the count would still be 2 and the assertion would pass. The fix is to click one point at a time and check the count right after each click. After click i the line should hold i + 1 points. The old check only started from zero because the total matched, so an editor that starts at zero is already assumed and the new check assumes nothing more.

In the quick-mode case this gives three checks (1, 2, 3) where there was one check for 3, and the last of them is the old check. Nothing is loosened. The rest of DrawPath stays as it is: Return, menu level 22, YES, and then an empty line. I only rewrite the comment so it explains why the count is checked after every click.

The stored path has a similar gap. Both tests compare only GetPoint(1) of the formation's path with the second click. Suppose the editor dropped the first point, repeated the middle one, or stored the points in reverse. With three points, a reversed path still has (0, 15, 0) at index 1, so the quick-mode check passes. What should be tested is that every drawn point sits at its own index.

I want a small helper that takes a Formation and the drawn points and compares each one with GetPath().GetPoint(i). I take a Formation rather than the path object, because Formation is a type the file already names and GetPath().GetPoint is already called that way. I could also hand-write two more GetPoint asserts in each place, but that would repeat the point lists three times. The helper can take exactly the arguments DrawPath was given. Since GetPoint(1) already equals the second click, the editor probably stores clicks as they are and does not smooth or resample them, so comparing every index is fair.

The helper is used in three places. It runs on the quick-mode formation right after drawing. It runs on the reloaded squadron's formation after the load. It runs on the normal-mode formation in block 1. In each place it replaces the single middle-point check with a check of every point, and the middle point is still among them.

Next is the quick-mode reload. The current code calls GetSquadron(squadrons - 1) before it asserts that the reloaded sequence holds squadrons entries. If the load brought back only the 2 squadrons a fresh editor has, and 3 had been saved, the fetch of index 2 would probably throw an out-of-range error before the count assertion ran. The failure would then report an index problem instead of the missing squadron. Checking the count first and fetching the squadron afterwards puts the failure on the line that names the real problem.

The comment where squadrons is read says "with 3 squadrons saved, it is index 2", but nothing asserts the 3. If the quick add stopped adding a squadron, squadrons would be 2. Then the reload would fetch index 1, one of the editor's own default squadrons, and the test would fail later on a path or fly type for a confusing reason. Asserting Equal(3, squadrons) right after the read makes the comment a checked fact. It also fits the other comment that says a fresh editor holds 2 squadrons here.

The fly type picked with "Fast" is only checked after the reload, at fly index 1. If that check fails, it could be the pick or the save and load that went wrong. I check the same fly on the live formation right after Gui("Normal", "Fast"), before PLAY and before the save. The comment on the reload check expects the type at index 1 after a round trip, so it should be there before the save as well. A failure there points at the pick, and a later failure points at the load.

The normal-mode test has a similar gap with blocks. The comment at the first save says this save holds no block 1 and that the load at the end relies on that. At the end the test asserts one block after the load. Neither block count before that is checked. If "Create Block" did nothing and "Block 1" still opened something, the final check of one block could pass without any load taking place.

So I assert one block before the first save, which is the claim the comment makes. I also assert two blocks right before block 1 is read, after the five Backs return to menu level 1. After that, the final Equal(1, GetNumBlocks()) can only pass if the load really dropped block 1. I extend the save comment to say why the count is checked there.

I leave the other steps alone. The five Backs and their menu level 1 check stay. So do the delay screen check at menu level 5, the PLAY wait, and the error checks at the end. The Gui helper's label messages are unchanged.

The normal-mode formation is not held in a variable before drawing, because Draw Path is reached through several menus. So its path check stays where the middle-point check was, reached through block 1, sequence 0, squadron 0 and formation 0. That is the same chain the fly-type check right below uses. With the new lines, drawing (40, 20, 0) and (-40, 20, 0) checks the line count as 1 and then 2. It then checks that index 0 and index 1 of the stored path equal those two points. Before, only index 1 was compared.

@@ -34,14 +34,28 @@
 
 		static void DrawPath(LevelEditor editor, params Vector3[] points)
 		{
-			foreach (Vector3 p in points) Player.Click(p);
-			// Each click must add exactly one point before the path is confirmed, and once YES
-			// stores the path the drawn line is emptied.
-			Assert.Equal(points.Length, editor.pathVisual.GetNumPoints());
+			// Each click must add exactly one point before the path is confirmed, so the count is
+			// checked after every click: a click that adds two points followed by one that adds
+			// none would still leave the right total. Once YES stores the path the drawn line is
+			// emptied.
+			for (int i = 0; i < points.Length; i++)
+			{
+				Player.Click(points[i]);
+				Assert.Equal(i + 1, editor.pathVisual.GetNumPoints());
+			}
 			Player.Key(KeyCode.Return);
 			Assert.Equal(22, editor.menuLevel);
 			Gui("YES");
 			Assert.Equal(0, editor.pathVisual.GetNumPoints());
+		}
+
+		/// <summary>
+		/// Checks every drawn point at its own index of the stored path, so that a dropped,
+		/// repeated or reordered end point is caught and not only a wrong middle point.
+		/// </summary>
+		static void AssertPath(Formation formation, params Vector3[] points)
+		{
+			for (int i = 0; i < points.Length; i++) Assert.Equal(points[i], formation.GetPath().GetPoint(i));
 		}
 
 		[Fact]
@@ -53,8 +67,11 @@
 			Assert.Equal(6, editor.menuLevel);
 			Formation formation = editor.battleList.GetBlock(editor.currBlock).GetSequence(editor.currSequence).GetSquadron(editor.currSquadron).GetFormation(editor.currFormation);
 			DrawPath(editor, new Vector3(-40, 10, 0), new Vector3(0, 15, 0), new Vector3(40, 5, 0));
-			Assert.Equal(new Vector3(0, 15, 0), formation.GetPath().GetPoint(1));
+			AssertPath(formation, new Vector3(-40, 10, 0), new Vector3(0, 15, 0), new Vector3(40, 5, 0));
 			Gui("Normal", "Fast");
+			// The pick is checked before saving, so that a failure after the reload points at the
+			// load and not at the pick.
+			Assert.Equal("FastFly", formation.GetFlies().GetFly(1).flyType);
 			// The formation speed is the first slider.
 			Assert.True(Player.Slide(1, 5));
 			Assert.Equal(5, formation.GetSpeed());
@@ -63,8 +80,10 @@
 			Assert.True(Play.Until(() => Play.Gc.levelEditor.battleList.NumAllFliesOnScreen() > 0, 15));
 			Gui("STOP", "Save", "Slot 1", "YES");
 			// The count is taken after saving so that the reloaded squadron is found at the last
-			// index: with 3 squadrons saved, it is index 2.
+			// index: with 3 squadrons saved, it is index 2. The 3 is checked, because with fewer
+			// the reload would be looked for on one of the editor's own squadrons.
 			int squadrons = editor.battleList.GetBlock(0).GetSequence(0).GetNumSquadrons();
+			Assert.Equal(3, squadrons);
 			Gui("Exit Editor", "YES");
 			Assert.Equal("mainmenu", Play.Gc.getState());
 
@@ -73,9 +92,11 @@
 			// count.
 			Assert.Equal(2, editor.battleList.GetBlock(0).GetSequence(0).GetNumSquadrons());
 			Gui("Load", "Slot 1", "YES");
+			// The count is checked before the squadron is fetched, so a load that brings back too
+			// few squadrons fails on the count and not on an index out of range.
+			Assert.Equal(squadrons, editor.battleList.GetBlock(0).GetSequence(0).GetNumSquadrons());
 			Squadron added = editor.battleList.GetBlock(0).GetSequence(0).GetSquadron(squadrons - 1);
-			Assert.Equal(squadrons, editor.battleList.GetBlock(0).GetSequence(0).GetNumSquadrons());
-			Assert.Equal(new Vector3(0, 15, 0), added.GetFormation(0).GetPath().GetPoint(1));
+			AssertPath(added.GetFormation(0), new Vector3(-40, 10, 0), new Vector3(0, 15, 0), new Vector3(40, 5, 0));
 			// The type picked with "Fast" is expected on the fly at index 1 after the reload.
 			Assert.Equal("FastFly", added.GetFormation(0).GetFlies().GetFly(1).flyType);
 			Assert.Equal(5, added.GetFormation(0).GetSpeed());
@@ -89,7 +110,9 @@
 			LevelEditor editor = Open();
 			Gui("Mode: QUICK");
 			Assert.Equal(EditMode.Normal, editor.editorMode);
-			// This save holds no block 1, and the load at the end relies on that.
+			// This save holds no block 1, and the load at the end relies on that, so the single
+			// block is checked before saving.
+			Assert.Equal(1, editor.battleList.GetNumBlocks());
 			Gui("Save", "Slot 1", "YES");
 			Gui("Create Block", "Block 1", "Create Sequence", "Sequence 0", "Create Squadron", "Squadron 0", "Create Formation", "Formation 0", "Draw Path");
 			DrawPath(editor, new Vector3(40, 20, 0), new Vector3(-40, 20, 0));
@@ -97,8 +120,10 @@
 			// level 1.
 			Gui("Shield", "Back", "Back", "Back", "Back", "Back");
 			Assert.Equal(1, editor.menuLevel);
+			// Block 1 is new, so the load at the end has a block to drop.
+			Assert.Equal(2, editor.battleList.GetNumBlocks());
 			BattleBlock block = editor.battleList.GetBlock(1);
-			Assert.Equal(new Vector3(-40, 20, 0), block.GetSequence(0).GetSquadron(0).GetFormation(0).GetPath().GetPoint(1));
+			AssertPath(block.GetSequence(0).GetSquadron(0).GetFormation(0), new Vector3(40, 20, 0), new Vector3(-40, 20, 0));
 			Assert.Equal("ShieldFly", block.GetSequence(0).GetSquadron(0).GetFormation(0).GetFlies().GetFly(0).flyType);
 			// The delay screen returns to the formation screen it was opened from.
 			Gui("Block 1", "Sequence 0", "Squadron 0", "Formation 0", "Add Delay Point", "Done");
